When a skill background cannot be created from the background bundle, or a skill scene starts with a background number that was never preloaded, the battle quietly keeps the normal floor. Nothing records why. Both cases should leave a warning naming the background number, so a missing asset or a missed preload call can be traced.

PreCallSkillSpace builds a prefab name such as "BG_skill03" from the number and creates it under the Quest entity from LoaderSetting.bg_asset. If the result is null, it returns without a word. The skill scene later calls CallStartSkillSpace with the same number. Because nothing was stored in m_skill_spaces, the ContainsKey check fails and that call does nothing either. The visible effect is that the special background never appears and the ordinary floor stays on screen. From the outside this looks exactly like a skill that has no background, so a missing or misnamed asset cannot be told apart from a correct setup.

I want a warning at each of the two points where the background silently does not happen. In PreCallSkillSpace, the null branch should log the number, the prefab name it tried and the bundle setting. That makes a typo in the asset name obvious. In CallStartSkillSpace, an else branch should log the number that was asked for and how many backgrounds are currently loaded. That distinguishes "nothing was preloaded" from "a different number was preloaded". I use Debug.LogWarning, not an error or exception, because keeping the floor is an acceptable fallback and the battle must go on.

PreCallSkillSpace treats numbers below 1 as meaning "no background" and leaves without loading. Callers probably pass 0 to CallStartSkillSpace for skills that have no background too. So the new warning there fires only for space_number of 1 or more, otherwise every ordinary skill would spam the log. The early "< 1" return and the "already loaded" return in PreCallSkillSpace stay silent, since both are normal. Return values and the floor handling do not change. The existing comment about unpreloaded numbers being ignored remains true. A test should check that CallStartSkillSpace(0) logs nothing and CallStartSkillSpace(5) without a preload logs once.

For example, with nothing preloaded, CallStartSkillSpace(5) today leaves the floor visible with no output. With the new lines it still leaves the floor visible and warns "skill space 5 was not preloaded (0 loaded)". CallStartSkillSpace(0) stays silent in both versions.

@@ -470,7 +470,13 @@
 			);
 		
 		//そもそもバックグラウンドエフェクトが見つからなければ何もせずに抜ける
-		if(obj == null){return;}
+		if(obj == null)
+		{
+			Debug.LogWarning(string.Format(
+				"BattleObjectController.PreCallSkillSpace: skill space {0} could not be created ({1} in {2})",
+				space_number, prefab_name, LoaderSetting.bg_asset));
+			return;
+		}
 		obj.SetActive(false);
 
 		m_skill_spaces.Add(space_number, obj);
@@ -488,6 +494,13 @@
 			m_floor_renderer.gameObject.SetActive(false);
 			//設定のパターンを表示する
 			m_skill_spaces[space_number].SetActive(true);
+		}
+		else if(space_number >= 1)
+		{
+			// The floor stays visible; warn so a missing PreCallSkillSpace call or asset is noticed.
+			Debug.LogWarning(string.Format(
+				"BattleObjectController.CallStartSkillSpace: skill space {0} was not preloaded ({1} loaded), floor stays visible",
+				space_number, m_skill_spaces.Count));
 		}
 	}
 
